A saved omnibus account selection is not restored when it comes back as a list. Properties stores the lookup's selected items, but callBack only applies a single string value, so restoring a multi-account selection, or the all-accounts choice, silently leaves the lookup unchanged. Restoring should reselect every saved account that still exists, including the all-accounts choice, and ignore entries that are empty or unknown.

Properties writes a single OmnibusAccount entry whose value is usersLookup.SelectedItems, the list of currently selected accounts. callBack reads the same entry back, but it acts only when the value is a string: it calls FindAccount on it and replaces the selection with that one account. Any other value falls through with no effect. So a value shaped the way Properties produces it, a list of accounts, never changes the selection. The lookup is multi-select (AllowMultySelect, AllowMultyFilterSaving), and populateAccounts starts it on the all-accounts item, so a list is the normal case rather than a rare one.

I keep the string branch exactly as it is, because older saved settings probably hold a plain login and must keep working. I add a second branch for any other enumerable value. The string check has to come first, because a string is itself enumerable and would otherwise be split into characters. I place the resolving in a small private helper next to populateAccounts, because it deals with the cache and the all-accounts item and would make callBack hard to read inline. I do not reuse the saved Account objects directly. They may be stale copies from an earlier session, so each one is looked up again through FindAccount by its AccountLogin. This matches what the string branch already does for a single login.

The edge cases are in the elements. If an element is the all-accounts item, tested with Account.IsAllLookupAccount on a one-element list, the result is AllAccountItem.ToList(), the same selection populateAccounts makes on the first fill. Elements that are neither an Account nor a string, or that have an empty login, are skipped. Logins that FindAccount no longer knows are dropped. Duplicates are added once. If nothing resolves, for example an empty list or only accounts that have been removed since, the selection stays as it is. This keeps the rule the existing comment already states for an unknown account. I also restructure the early checks into a single return when the entry or the lookup is missing, and I update the comment so it describes both branches.

Here are two examples. A value holding two accounts with logins "A1" and "B2", both still in the cache, does nothing today. With the change the lookup selects both, and the next UpdateCharts publishes ["A1", "B2"]. A value of "A1" as a string selects that account today and still does so afterwards. A list holding only the all-accounts item is ignored today. With the change it selects the all-accounts item, so UpdateCharts publishes every omnibus account Id.

A test should cover a list round-trip through Properties and callBack, a list containing the all-accounts item, a list with one unknown login mixed with a known one (only the known one is selected), an empty list (selection unchanged), and the plain string path. Whether PanelXmlSerializer hands back Account objects or login strings still has to be checked, and the helper accepts both for that reason.

@@ -209,15 +209,24 @@
         public void callBack(System.Collections.ArrayList properties) {
             var _comboBoxShowAllData = PropertyItem.Find(properties, "OmnibusAccount");
 
-            // Only a string value is applied: it is looked up with FindAccount, and a found
-            // account replaces the lookup selection. Any other value, or an unknown account,
-            // leaves the selection unchanged.
-            if (_comboBoxShowAllData != null && _comboBoxShowAllData.Value is string && usersLookup != null){
+            // A string value is looked up with FindAccount, and a found account replaces the
+            // lookup selection. A list value, as written by Properties, is resolved item by item
+            // against the cache. An unknown account, or a list where nothing resolves, leaves the
+            // selection unchanged.
+            if (_comboBoxShowAllData == null || usersLookup == null)
+                return;
+            if (_comboBoxShowAllData.Value is string){
                 string lookupResult = (string) _comboBoxShowAllData.
 Value;
                 var account = global::Charting.UserSession.Current.DCache.FindAccount(lookupResult);
                 if (account != null){
                     usersLookup.SelectedItems = account.ToList();
+                }
+            }
+            else if (_comboBoxShowAllData.Value is System.Collections.IEnumerable){
+                var restored = resolveSavedAccounts((System.Collections.IEnumerable) _comboBoxShowAllData.Value);
+                if (restored.Count > 0){
+                    usersLookup.SelectedItems = restored;
                 }
             }
         }
@@ -263,5 +272,26 @@
                 usersLookup.SelectedItems = AccountLookup.
 AccountLookup2.AllAccountItem.ToList();
         }
+
+        /// <summary>
+        /// Resolves saved selection entries against the current cache.
+        /// </summary>
+        List<Account> resolveSavedAccounts(System.Collections.IEnumerable saved) {
+            var result = new List<Account>();
+            var cache = global::Charting.UserSession.Current.DCache;
+            foreach (var item in saved) {
+                var savedAccount = item as Account;
+                // The all-accounts item wins over any other entry, as on the first fill.
+                if (savedAccount != null && Account.IsAllLookupAccount(savedAccount.ToList()))
+                    return AccountLookup.AccountLookup2.AllAccountItem.ToList();
+                string login = savedAccount != null ? savedAccount.AccountLogin : item as string;
+                if (string.IsNullOrEmpty(login))
+                    continue;
+                var found = cache.FindAccount(login);
+                if (found != null && !result.Contains(found))
+                    result.Add(found);
+            }
+            return result;
+        }
     }
 }
